When a client opens a recovery link that can no longer be used, the page shows the new password form as if all were well. Only after typing the password twice and pressing Save do they learn that the link was already used, belongs to another document or has no mail record.

The page should say so as soon as the link is opened, with the same message that Save gives for that link. Opening a link must not use it up. A good link should open without any message, and Save should keep checking and answering exactly as it does today.

On a first request Page_Load looks at one thing only: whether IdUsuario or IdMail is missing from the query string. If either is null it redirects to the login page. Any other link passes without comment, whatever the state of the mail record behind it. The form then appears and invites the client to choose a password.

The real judgement on the link is made in btnGuardar_Click, after the mail record has been read by its IdMail. There the record has to exist, has to be active with a token equal to the one in the query, and has to carry the same document as IdUsuario. Every one of those facts can be known when the page opens, because they depend on the query string and the stored record and not on anything the client types. The late answer comes purely from where the checks sit.

Take a link with IdUsuario=123, IdMail=45 and token=abc, where record 45 is no longer active. Today, opening it finds both values present, so Page_Load does nothing. The client fills in the form, presses Save, and the condition on activo throws the message that begins "Este link ya ha sido utilizado". With the new lines the same text appears on the first request, before anything is typed. If the client ignores it and saves anyway, the Save handler still reaches the same refusal.

If record 45 is active, holds the token abc and has cdcliente equal to 123, the check on opening finds no problem and shows nothing. That silence matters as much as the warning: a client with a good link should see the form exactly as before.

The main design question is how to have two moments ask the same question without two copies of the answer. I move the conditions and their texts into one method, revisarEnvio, which takes the mail record and returns the reason the link is unusable, or null when it is fine. The order stays as it is now: missing record first, then state and token, then document. A record that fails on both token and document therefore still gets the message about the used link.

Returning a text rather than throwing suits the Save handler well. It already has an if/else around the record, with the else branch reporting "No se encontro el id de envio". With the returned reason, that branch can report all three refusals and the main branch keeps its body and indentation. For the client nothing differs, because the refusals that used to travel through the catch registered a script with the same "Error" key and the same call to abrirError.

Showing the message on opening needs that same script registration, so I put it in a small method, mostrarMensaje, taking the title and the text. The title serves as both the registration key and the first argument of abrirError, which is precisely the pairing the present calls have for "Exitoso" and "Error". Writing a further copy of the long ScriptManager line would work, but two moments that promise the same answer should go through the same door.

An obvious alternative is to redirect a dead link to the login page, as Page_Load does for missing values. I prefer not to, since the client would land there with no idea why, and the existing text tells them to begin the recovery process again. I also considered disabling the two password boxes. Save validates the form before it checks the link, so pressing it with disabled boxes would probably ask for a password that cannot be typed. A notice over an otherwise unchanged form avoids that contradiction.

The opening check must only read. The mail record's state changes during Save, and it has to stay there, otherwise merely visiting the link, or reloading it, would spend it. The new method for the first request calls GetById and compares, nothing more. It runs in an else beside the redirect, because the redirect passes false and lets the page carry on, so without the else a link lacking IdMail would go on to be parsed. On a postback it does not run at all, which keeps Save from producing two messages.

A malformed value such as IdMail=abc deserves a thought. Today it opens quietly and Save shows the message of the exception raised by int.Parse. I let the opening check parse in the same way and catch in the same way, so the client gets that same parser message earlier. The catch also covers a failure while reading the record: it is reported through abrirError and the form still opens, instead of a page that used to open now failing on load.

Save keeps its own check even though the link was looked at on opening. Somebody may open the link in two tabs and finish in one of them, or leave the form open while the record changes. The second check works from a fresh read of the record, so a link that was good on opening can still be refused at the moment of saving, with the text it has today.

Some tests already build this page and run a reset with a complete query and with the token taken out. Neither the class name nor the handler changes, and a null token still compares unequal to a stored one, so both should behave as they do now; what exactly they assert still has to be checked. New tests should pin a first request with an inactive record giving the used-link message, one with a different cdcliente giving the document message, one with no record, and a good link giving no script. One more should open a good link and then save successfully, which proves that opening it does not spend it.

@@ -1,9 +1,9 @@
 /*
  * Lets a client set a new password from an emailed recovery link that carries IdUsuario, IdMail
  * and token query values. Page_PreInit picks the master page by whether a client session exists.
- * Page_Load sends visits without those values to the login page. btnGuardar_Click validates the
- * form, checks the link against its stored mail record and saves the hashed password, reporting
- * results through abrirError.
+ * Page_Load sends visits without IdUsuario or IdMail to the login page and warns at once when the
+ * link can no longer be used. btnGuardar_Click validates the form, checks the link against its
+ * stored mail record again and saves the hashed password. Both report through abrirError.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -38,12 +38,17 @@
      
             // Only on the first request does a missing IdUsuario or IdMail redirect to the login
             // page, forwarding id; passing false lets the page finish its lifecycle instead of
-            // ending the response.
+            // ending the response. Any other link is checked right away, so that the client learns
+            // that it is unusable before typing a password.
             if (!IsPostBack)
             {
                 if (Request.QueryString["IdUsuario"] == null || Request.QueryString["IdMail"] == null)
                 {    
                     Response.Redirect(this.ResolveUrl("IniciaSession.aspx?id=" + Request["id"]), false);
+                }
+                else
+                {
+                    avisarEnvioNoValido();
                 }
             }
         }
@@ -64,14 +69,10 @@
                 // A missing or non-numeric IdMail makes int.Parse throw, and the catch shows that
                 // message.
                 mail = mailBll.GetById(int.Parse(Request.QueryString["IdMail"]));
-                if (mail != null)
+                // The link was checked when the page opened, but it may have been used since then.
+                string problema = revisarEnvio(mail);
+                if (problema == null)
                 {
-
-                    // The link is accepted only while its mail record is active and has a token,
-                    // and only if the token query value equals that token exactly.
-                    if (!mail.activo || mail.token == null || Request.QueryString["token"] != mail.token) throw new Exception("Este link ya ha sido utilizado. Por favor inicia el proceso de recuperar tu password nuevamente desde el comienzo.");
-
-                    if (Request.QueryString["IdUsuario"].ToString() != mail.cdcliente) throw new Exception("El documento no corresponde al documento del usuario que realizo la solicitud.");
 
                     // The mail record's state changes before the user is loaded, so a missing user
                     // later still leaves that change in place.
@@ -92,17 +93,17 @@
                     txtContraseña.Text = "";
                     txtContraseñaC.Text = "";
                     String mensaje = "Contraseña cambiada éxitosamente.";
-                    ScriptManager.RegisterStartupScript(this, typeof(Page), "Exitoso", "javascript:abrirError('Exitoso','" + mensaje + "');", true);
+                    mostrarMensaje("Exitoso", mensaje);
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(this, typeof(Page), "Error", "javascript:abrirError('Error','No se encontro el id de envio');", true);
+                    mostrarMensaje("Error", problema);
 
                 }
             }
             catch (Exception ex)
             {
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "Error", "javascript:abrirError('Error','"+ex.Message+"');", true);
+                mostrarMensaje("Error", ex.Message);
             }
         }
 
@@ -114,6 +115,45 @@
                 _params = "?id=" + Request.QueryString["id"].ToString();
             }
             Response.Redirect(this.ResolveUrl("~/Cliente/Principal/IniciaSession.aspx" + _params), false);
+        }
+
+        private void avisarEnvioNoValido()
+        {
+            // Only reads the mail record: opening the link must not use it up. A failure here is
+            // shown like any other message and the form still opens.
+            try
+            {
+                var mailBll = new EnviomailBll();
+                string problema = revisarEnvio(mailBll.GetById(int.Parse(Request.QueryString["IdMail"])));
+                if (problema != null)
+                {
+                    mostrarMensaje("Error", problema);
+                }
+            }
+            catch (Exception ex)
+            {
+                mostrarMensaje("Error", ex.Message);
+            }
+        }
+
+        private string revisarEnvio(gim_envio_mail mail)
+        {
+            // Returns the reason why the link cannot be used, or null when it can.
+            if (mail == null) return "No se encontro el id de envio";
+
+            // The link is accepted only while its mail record is active and has a token,
+            // and only if the token query value equals that token exactly.
+            if (!mail.activo || mail.token == null || Request.QueryString["token"] != mail.token) return "Este link ya ha sido utilizado. Por favor inicia el proceso de recuperar tu password nuevamente desde el comienzo.";
+
+            if (Request.QueryString["IdUsuario"].ToString() != mail.cdcliente) return "El documento no corresponde al documento del usuario que realizo la solicitud.";
+
+            return null;
+        }
+
+        private void mostrarMensaje(string titulo, string mensaje)
+        {
+            // The title is also the key under which the script is registered.
+            ScriptManager.RegisterStartupScript(this, typeof(Page), titulo, "javascript:abrirError('" + titulo + "','" + mensaje + "');", true);
         }
 
         private void validar()
